In BattleFlagIconView, the question of whether the flag is NEW or CLEARED is answered twice for each icon: once when deciding whether to create it, and again when deciding whether to show it. The two answers have to be kept in agreement by hand, and they only work if the steps run in a particular order. Simplify this so that each icon's condition is stated once and its creation and visibility are handled together. Icons must still be created only when first needed and then reused, with the same look, placement and visibility as today.

The job of Update is small: for a given BattleFlag, show the "new" badge, the cleared mark, or neither. Today it spreads that over five statements. It stores the flag in mBattleFlag, calls AddNewIfRequired and AddClearIfRequired, then calls UpdateNew and UpdateClear. A comment has to explain that creation must come before the visibility updates, which tells me the split into steps is what makes the order matter.

The duplication sits in the conditions. AddNewIfRequired returns early when mBattleFlag is not BattleFlag.NEW, and UpdateNew compares mBattleFlag with BattleFlag.NEW again to set visible. The cleared mark repeats the same pair with BattleFlag.CLEARED. If someone later lets a second flag value show the badge and changes only the visibility test, the icon would never be created for that value unless NEW had come first. That mistake would be easy to make and would only show up for some sequences of flags.

The mBattleFlag field exists to carry the argument of Update to the four helpers. Each of its reads answers one of two yes-or-no questions. If Update works out those two answers and passes them on as arguments, the field has no purpose left, and nobody reading the class has to wonder whether some other method depends on the last flag seen.

So Update becomes two calls: UpdateNew with flag == BattleFlag.NEW, and UpdateClear with flag == BattleFlag.CLEARED. Each of those methods owns the whole decision for its icon. If the icon does not exist and is not wanted, it returns. If it does not exist and is wanted, it creates it. In every remaining case it sets visible from the argument. The order that the old comment had to defend now follows from the shape of one method.

Building the icons stays in separate methods, because the small badge sizing and the offset arithmetic would bury the short decision if they were inlined. I make them CreateNewIcon and CreateClearIcon, which return the finished icon, in place of methods that assign the field themselves. That puts the assignment of mNew_mc right under the check that it is null, and likewise for mClear_mc. The guards at the top of the old methods go away, since the caller has already answered both questions.

I considered going further and folding both icons into one generic helper taking a condition and a factory. The fields have different types, NewIcon and MovieClip, so such a helper would need a type parameter or a common base type plus a delegate, and a ref parameter for the field. For two icons that is more machinery than the repetition it would save. Two short parallel methods are easier to read, and the part worth protecting, one condition per icon, is already achieved.

Take a fresh view that receives NEW and then CLEARED. Under the present lines the first call creates the badge, skips the mark, and sets the badge visible to true. The second call leaves the badge alone in the add step, creates the mark, then sets the badge to false and the mark to true. Under the new lines the first call passes true to UpdateNew and false to UpdateClear, so the badge is created and shown and the mark method returns. The second call hides the badge, then creates and shows the mark. The end state after each call is identical, and a third call with NEW again reuses the existing badge.

The one thing that moves is the sequence inside a single call: the badge is now hidden before the mark is built, not after. Both happen within the same Update, so nothing is drawn in between. It would only matter if building the mark threw, in which case the badge would already be hidden. I accept that, since a failure there leaves the view broken either way. Child order is unaffected, because a single flag value can create at most one icon per call.

Placement and sizing keep their values. BattleStageCell sets IsSmallNewIcon to true and ClearIconOffsetY to 10, so its badge still gets width 83 with scaleY taken from scaleX, and its mark still lands at y = -2, with x = 24 if ClearIconOffsetX stays at zero. The mark is still added to mAsset_mc before its position is set, and the badge is still sized before it is added. Update keeps its signature, so both BattleStageCell and BattleAreaCell go on calling it exactly as they do.

A test should pin down the sequences and not just single calls. A first flag that is neither NEW nor CLEARED must create no icon at all. NEW, then CLEARED, then NEW must end with the badge visible, the mark hidden, and only one instance of each under mAsset_mc. A later flag that matches neither must hide both icons. Checking the mark's position with zero and non-zero offsets would cover the creation method, which is where a slip in moving the assignments would be most likely.

@@ -14,7 +14,6 @@
 {
     public class BattleFlagIconView : AppDisplayObjectContainer
     {
-        private BattleFlag mBattleFlag;
         private NewIcon mNew_mc;
         private MovieClip mClear_mc;
 
@@ -47,38 +46,35 @@
 
         public void Update(BattleFlag flag)
         {
-            mBattleFlag = flag;
-            // Creation runs before the visibility updates so a freshly made icon is shown or
-            // hidden for the current flag right away.
-            AddNewIfRequired();
-            AddClearIfRequired();
-            UpdateNew();
-            UpdateClear();
+            UpdateNew(flag == BattleFlag.NEW);
+            UpdateClear(flag == BattleFlag.CLEARED);
         }
 
-        private void AddNewIfRequired()
+        private NewIcon CreateNewIcon()
         {
-            if (mNew_mc != null || mBattleFlag != BattleFlag.NEW)
-            {
-                return;
-            }
-            mNew_mc = new NewIcon(NewIconType.CELL, true);
+            NewIcon icon = new NewIcon(NewIconType.CELL, true);
             if(IsSmallNewIcon){
                 // Width 83 with the vertical scale matched to the horizontal keeps the icon's
                 // proportions.
-                mNew_mc.width = 83.0f;
-                mNew_mc.scaleY = mNew_mc.scaleX;
+                icon.width = 83.0f;
+                icon.scaleY = icon.scaleX;
             }
-            mAsset_mc.addChild(mNew_mc);
+            mAsset_mc.addChild(icon);
+            return icon;
         }
 
-        private void UpdateNew()
+        private void UpdateNew(bool isNew)
         {
             if (mNew_mc == null)
             {
-                return;
+                // Nothing to hide until the icon has been needed once.
+                if (!isNew)
+                {
+                    return;
+                }
+                mNew_mc = CreateNewIcon();
             }
-            mNew_mc.visible = (mBattleFlag == BattleFlag.NEW);
+            mNew_mc.visible = isNew;
         }
 
         private void RemoveNew()
@@ -91,26 +87,28 @@
             mNew_mc = null;
         }
 
-        private void AddClearIfRequired()
+        private MovieClip CreateClearIcon()
         {
-            if (mClear_mc != null || mBattleFlag != BattleFlag.CLEARED)
-            {
-                return;
-            }
-            mClear_mc = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_ICON, "Icon_Cleared");
-            mAsset_mc.addChild(mClear_mc);
+            MovieClip icon = LinkageSWF.CreateMovieClip(LinkageSWF.COMMON_ICON, "Icon_Cleared");
+            mAsset_mc.addChild(icon);
             // With both offsets left at zero the mark sits at (24, -12).
-            mClear_mc.x = 24 + ClearIconOffsetX;
-            mClear_mc.y = -12 + ClearIconOffsetY;
+            icon.x = 24 + ClearIconOffsetX;
+            icon.y = -12 + ClearIconOffsetY;
+            return icon;
         }
 
-        private void UpdateClear()
+        private void UpdateClear(bool isCleared)
         {
             if (mClear_mc == null)
             {
-                return;
+                // Nothing to hide until the mark has been needed once.
+                if (!isCleared)
+                {
+                    return;
+                }
+                mClear_mc = CreateClearIcon();
             }
-            mClear_mc.visible = (mBattleFlag == BattleFlag.CLEARED);
+            mClear_mc.visible = isCleared;
         }
 
         private void RemoveClear()
